A runner condition carries the result of its last compilation, but it handles that result poorly. Collapsing or expanding the condition in the UI yields an instance with no compilation state, although neither its name nor its code has changed. Interested parties also have no way to learn that the state has been set, so they must keep asking. Toggling only the collapsed state should preserve the compilation result, while a new name or new text should still start from the null state. Clients should be told when a condition's state changes, and what it changed from and to.

The condition is mostly immutable: name, text and the collapsed flag sit in readonly fields, and Modify is how a client gets a different one. CompilationState is the exception. It is an auto-property with an internal setter, and its summary says clients use it to communicate the compilation state to interested parties. Two things undermine that purpose, and both lie in how this class treats the state.

The first is in Modify. When anything differs, it ends in a plain call to the public constructor with name, text and the collapsed flag. The private constructor sets CompilationState to TestListCompilationState.Null, and nothing afterwards brings the old value across. The comment there says as much: the state carries over only when Modify returns the same instance. But the collapsed flag is purely a matter of presentation, so losing the compiled expression and the errors because somebody folded a box is the wrong outcome.

Take a condition named IsReady with the text x > 0, expanded, whose compilation has produced a state I will call S. Today Modify(isCollapsed: true) gives a new instance with the same name and text, IsCollapsed true and CompilationState equal to Null. With the new code the same call gives the same name, text and flag, but CompilationState is S. Modify(text: "x > 1") on the original gives Null now and continues to give Null, because S describes code that the new instance no longer has.

The question is which changes should keep the state. Text is obvious: different code needs a new compilation. The name is less obvious, but I treat it the same way. The compiler passes the condition's name into parsing along with its text, and it puts the name into the location of the errors it reports. A state kept across a rename could therefore hold errors that point to a condition that no longer exists. So the state moves over only if both name and text are equal to the current values, which after the unchanged case has returned early means that only the flag differs.

I do the copying in Modify after the constructor has run, not through a further constructor overload. The public constructor remains the only path to a named instance, so its checks still apply. In particular, the shared None instance has an empty name, and asking it for a collapsed copy still fails in the constructor as it does now. The copy writes to the backing field directly, since a fresh instance cannot have any listeners yet and there is nothing to announce.

The second weakness is that the setter is silent. The compiler, in another project, assigns a new state when a condition is compiled and puts the null state back at other times. A view that wants to show errors next to a condition can only read the property again and hope to pick the right moment. An event on the condition itself fits the summary already written on the property, and needs no cooperation from the code that sets it.

I considered a plain EventHandler without data, leaving listeners to read the property. The setter may well be called from a background thread, and a listener will probably have to move to the UI thread before it does anything. By then the state may have changed again. Arguments that hold the previous and the new state let each notification stand on its own, at the price of one small class beside the condition. The event is raised on whichever thread sets the property, after the value is stored, and I state that in its documentation.

The setter always stores what it is given, so the getter returns exactly the object that was assigned, as today. It raises the event only if the old and new values are unequal, using the static object.Equals, which copes with null and respects how the state type defines equality. For a fresh IsReady, assigning S raises one event with PreviousState Null and NewState S; assigning Null afterwards raises one from S to Null; assigning Null again raises none. Under the present property all three assignments pass without a word.

Subscriptions need some care. They belong to one instance, and I do not move them to the copy that Modify creates, because a client that replaces a condition knows both objects and can decide what to watch. Copying handlers silently would leave two instances reporting to the same listener. None deserves a warning of its own: test functions and groups start with it, and as a static instance it would keep every subscriber alive. I say so in its documentation instead of quietly ignoring subscriptions there, which would be harder to diagnose.

There is one timing case I accept. If a condition is collapsed while a compilation is running, the result may arrive on the old instance while the copy still holds the earlier state. Today the copy would hold Null in that situation. The earlier state was at least produced for the same name and text, and the next compilation probably replaces it anyway. Linking the copies together to close that gap would make a supposedly immutable object far more complicated. A handler that throws also interrupts whoever sets the state, as is usual for .NET events.

What existing callers see is otherwise the same. The property keeps its name, its type and its internal setter, so the compiler's assignments and the code generator's reads of IsCompiled and Expression compile as before. The private constructor still starts each instance at Null, now through the field, and its comment has to change because it describes the old carry-over rule.

Tests should pin down the carry-over first: only the flag changed keeps the very same state, while a changed name, a changed text, or either together with the flag gives Null. For the event, they should check the sender, both states in the arguments, that the property already returns the new value inside the handler, and that an equal value raises nothing. A last one should subscribe to a condition, collapse it, set a state on the copy and confirm that the original's handler stays quiet.

@@ -11,13 +11,16 @@
     {
         /// <summary>
         /// A shared empty-named instance that the public constructors cannot produce, because they
-        /// reject an empty name.
+        /// reject an empty name. Test functions and groups without a condition share it, so clients
+        /// should not subscribe to <see cref="CompilationStateChanged"/> here: this static instance
+        /// would keep them alive.
         /// </summary>
         public static readonly RunnerCondition None = new RunnerCondition();
 
         private readonly string m_name;
         private readonly string m_text;
         private readonly bool m_isCollapsed;
+        private TestListCompilationState m_compilationState;
 
         /// <summary>
         /// The name of the condition
@@ -33,8 +36,26 @@
         public bool IsCollapsed => m_isCollapsed;
         /// <summary>
         /// Can be set by clients to communicate the compilation state of a test list to interested parties.
+        /// Setting a different state raises <see cref="CompilationStateChanged"/>.
         /// </summary>
-        public TestListCompilationState CompilationState { get; internal set; }
+        public TestListCompilationState CompilationState
+        {
+            get { return m_compilationState; }
+            internal set
+            {
+                var previous = m_compilationState;
+                m_compilationState = value;
+                if (!object.Equals(previous, value))
+                    CompilationStateChanged?.Invoke(this, new RunnerConditionStateChangedEventArgs(previous, value));
+            }
+        }
+
+        /// <summary>
+        /// Raised on the thread that sets <see cref="CompilationState"/>, after the new state is
+        /// stored. Subscriptions belong to this instance and are not passed on to a new instance
+        /// created by <see cref="Modify"/>.
+        /// </summary>
+        public event EventHandler<RunnerConditionStateChangedEventArgs> CompilationStateChanged;
 
         /// <summary>
         /// Sets defaults, including the compilation state, before the public constructors chained
@@ -45,9 +66,9 @@
             m_name = "";
             m_text = "";
             m_isCollapsed = false;
-            // CompilationState is not part of equality, and Modify returns the same instance when
-            // nothing changes, so the state carries over in that case only.
-            CompilationState = TestListCompilationState.Null;
+            // CompilationState is not part of equality. Every instance starts with the null state;
+            // Modify hands the current state over when name and text stay the same.
+            m_compilationState = TestListCompilationState.Null;
         }
 
         public RunnerCondition(string name, string text = "", bool isCollapsed = false) : this()
@@ -67,6 +88,8 @@
         /// <summary>
         /// Null arguments keep the current values. Passing an empty name fails in the constructor,
         /// so the name cannot be cleared this way.
+        /// If only the collapsed state changes, the new instance takes over the compilation state.
+        /// A new name or text starts again from <see cref="TestListCompilationState.Null"/>.
         /// </summary>
         public RunnerCondition Modify(string name = null, string text = null, bool? isCollapsed = null)
         {
@@ -81,7 +104,13 @@
             {
                 return this;
             }
-            return new RunnerCondition(name, text, isCollapsed ?? IsCollapsed);
+
+            var modified = new RunnerCondition(name, text, isCollapsed ?? IsCollapsed);
+            // The state belongs to the compiled code and its errors can mention the name, so it is
+            // only valid for the new instance if both are unchanged.
+            if (name == Name && text == Text)
+                modified.m_compilationState = m_compilationState;
+            return modified;
         }
 
         public bool Equals(RunnerCondition other)
@@ -103,4 +132,26 @@
 
         public override string ToString() => this.Name;
     }
+
+    /// <summary>
+    /// Describes a change of the compilation state of a <see cref="RunnerCondition"/>. Both states
+    /// are included because the condition may have changed again when a listener gets to handle it.
+    /// </summary>
+    public class RunnerConditionStateChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The state before the change
+        /// </summary>
+        public TestListCompilationState PreviousState { get; }
+        /// <summary>
+        /// The state that was set
+        /// </summary>
+        public TestListCompilationState NewState { get; }
+
+        public RunnerConditionStateChangedEventArgs(TestListCompilationState previousState, TestListCompilationState newState)
+        {
+            PreviousState = previousState;
+            NewState = newState;
+        }
+    }
 }
